Monthly pay on a work-experience record is kept only as text, so any code that sorts, filters or totals seekers by pay has to parse the same string again on every read. Parse the pay once, when it is set, and expose the numeric result.

Today `D_MoneyByMonth` is a plain string property. Its setter stores the value and nothing else. The comment above the field already warns that sums and comparisons need parsing first. The value comes straight from a combo box's `Text`, so whatever the seeker typed is what gets stored. Any code that ranks or totals work experiences by pay must call a parse routine on each access. In a sort, that means parsing each string about log n times. In matching loops, the same string is parsed again and again.

I want to parse in the setter and keep the result in a nullable decimal next to the string, exposed through a read-only property. Writes are rare: a record is loaded or edited once. Reads in comparison loops are frequent, so moving the work to the write side is the right trade. Changing the property itself to a number would break callers that assign free text and display it directly in a label, and it could change what is stored. The string therefore stays exactly as it is, and the getter still returns it unchanged.

Some pay text will not be a plain number, such as a range or a word like "negotiable". For those the numeric value becomes null rather than zero, so such records do not read as a pay of zero. A null string also gives null. I trim the text and use `NumberStyles.Number` with `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. That needs `System.Globalization` imported. The field comment claims that sums and comparisons need parsing first, and the file header says setters store values unchecked. Both need to say the value is now parsed once on set.

Some examples. Setting "3000" keeps "3000" as the text and yields 3000. Setting " 4500.50 " yields 4500.50. Setting "1,200" yields 1200. Setting "3000-5000" or a non-numeric word yields null. Setting null yields null. Tests should pin these cases and check that the string getter still returns the exact assigned text, untrimmed.

@@ -3,9 +3,11 @@
  * employer's type, scale and industry as linked lookup objects, the third-level job type, the
  * monthly pay and a performance summary. The employer is described both by free-text name and by
  * lookup objects, and nothing requires the name to agree with them. Setters store values
- * unchecked, and reference properties stay null until assigned.
+ * unchecked, and reference properties stay null until assigned. The monthly pay text is also
+ * parsed once when set, and its numeric value is null when the text is not a plain number.
  */
 using System;
+using System.Globalization;
 
 namespace DradaLia
 {
@@ -113,17 +115,34 @@
         }
 
         /// <summary>
-        /// Monthly pay is a string, not a number, so it can hold any text, and sums or comparisons
-        /// need parsing first.
+        /// Monthly pay is a string, not a number, so it can hold any text. The setter parses it once
+        /// into D_MoneyByMonthValue so sums and comparisons need not parse it again on every read.
         /// </summary>
         private string _moneyByMonth;
+        private decimal? _moneyByMonthValue;
         /// <summary>
         /// 获取或设置工作经验的月薪
         /// </summary>
         public string D_MoneyByMonth
         {
             get { return _moneyByMonth; }
-            set { _moneyByMonth = value; }
+            set
+            {
+                _moneyByMonth = value;
+                decimal parsed;
+                if (value != null && decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                    _moneyByMonthValue = parsed;
+                else
+                    _moneyByMonthValue = null;
+            }
+        }
+
+        /// <summary>
+        /// 获取月薪的数值；无法解析为数字时为null
+        /// </summary>
+        public decimal? D_MoneyByMonthValue
+        {
+            get { return _moneyByMonthValue; }
         }
 
         private string _workSynopsis;
